The enemy bike can slip through terrain it should react to. A fast fall or a long frame can drop it straight through the ground. A gap with nothing underneath never makes it jump. When it closes on an obstacle quickly, it can pass through without jumping in time or crashing.

The bike should always land on ground it reaches, jump bottomless gaps as it does deep drops, and respond to obstacles the moment they come into range, even from its first frame. The existing distances, jump strength and death effect should stay as they are.

The three symptoms share one shape. Each terrain check asks whether something lies within a fixed distance at the instant it runs, and none accounts for how far the bike travels before the next look, or for a probe that finds nothing. I treat them as one problem, because fixing only one still leaves a bike that ignores the level.

Landing comes first. Update adds gravity to deltaY, casts a ray from the bike's centre, and lands only if the ground is less than 1.1 units below that centre. If not, the bike moves down by deltaY times the frame time. Nothing compares that movement with the distance to the ground, so the fixed 1.1 works only while one frame's fall is small.

Take ground at 0, the centre at 1.2, deltaY at -13 after gravity, and a frame of 0.1 s. The present test sees 1.2, which is not below 1.1, so the bike drops 1.3 and ends at -0.1. On the next frame the ray starts below the surface and looks further down, so that ground is probably never found again and the fall continues. A speed of 13 is only what a jump returns to at its starting height, so a single slow frame is enough; a long fall needs less of one.

The cure is to let the reach grow with the fall. The bike rests 1 unit above ground, so if the gap is less than 1 plus this frame's drop, it would end the frame below its resting height and should land now. In the same example the reach becomes 2.3, the gap of 1.2 is inside it, and the centre is placed at 1 with deltaY back at 0. I keep 1.1 as a lower limit, so slow falls snap exactly as they do today: a centre at 3.05 over ground at 2 still lands at 3.

I considered capping the fall speed instead. That would alter the feel of every long drop and would still fail on a long enough frame, since the distance covered depends on both speed and frame time. Subdividing the movement into small steps would work too, but it costs several raycasts for an answer the existing single ray already contains.

The second hole is in AI. It casts down from a point 4 units ahead and jumps only if the ray hits something and that hit is more than 5 units below. When the gap has no floor on collisionMask at all, Raycast returns false, the whole condition is false, and the bike drives off the edge. With a floor 6 units down it jumps; with no floor it does not, which is backwards. Under the new logic a missing hit counts as a drop, so both cases set deltaY to 13.

A missing hit can also mean that the probe point sits inside a solid block, because a ray normally does not report a collider it starts in. That does not cause a stray jump in the ordinary case. If the point 4 units ahead is inside a block, the block's near face is less than 4 units ahead, and the obstacle check already makes a grounded bike jump for it. The one situation to watch is a level that creates its ground late: a bike running toward ground that does not exist yet now jumps. I think that is the right reading of empty space, but it is worth checking in the scenes.

The third hole is timing. The obstacle check also lives in AI and runs once per 0.15 s, while Update slides the bike at up to 14 units per second. Between two looks it can cover 2.1 units, yet the crash zone is only 1 unit deep. A bike can be outside that zone on one look and beyond the obstacle's face on the next.

With numbers: at one look the obstacle is 1.1 units ahead. That is under 4, so a grounded bike jumps, but it is not under 1, so nothing crashes. By the next look at full speed it has moved 2.1 units and stands 1 unit past the face, having risen only about 1.6. Anything taller than that above its centre has simply been driven through, and from inside it the forward ray probably reports nothing.

So the obstacle check belongs in Update, next to the slide that creates the risk. There I know exactly how far the bike is about to move, and it crashes if the obstacle is closer than 1 unit or if the slide would reach it. At 60 frames per second the slide is about 0.23 units, so the 1-unit rule does the work; on a 0.1 s frame the slide is 1.4 and an obstacle 1.2 ahead is still caught. A slide backwards is negative and leaves only the 1-unit rule.

The jump has to move together with the crash. If only the crash ran every frame, a bike whose jump waited for the next 0.15 s look could start it as late as about 1.9 units away and die before gaining height. Starting the jump on the first frame under 4 units gives it about 3 units of travel before the crash zone, which at full speed is roughly 0.21 s and about 2.1 units of rise. Shortening the wait in AI instead is tempting, but destinoX loses 0.1 on every pass of that loop, so the follow offset would shrink faster and the encounter would change.

The order inside the check matters a little. I test for the crash first and report it to Update, which then returns before applying the slide, so the death prefab appears in front of the obstacle rather than within it. AI no longer destroys anything, which means one crash spawns one death prefab even if the coroutine resumes later in the same frame. The drop probe can stay on its 0.15 s rhythm: it looks 4 units ahead, and 2.1 units of travel between looks leaves time to jump before the edge.

Some consequences are visible in play. Obstacle jumps begin up to 0.15 s sooner, and bikes that used to pass through a wall by lucky timing now die. A bike enabled with a wall less than 1 unit ahead crashes on its first Update instead of after the first wait. On a very long frame, where the slide itself exceeds 4 units, a bike can crash with no chance to jump, which I accept over letting it pass through.

Tests should pin the edges. A fall at -13 with a 0.1 s frame from 1.2 above ground must end at rest height with deltaY at 0, and 3.05 over 2 must still give 3. The drop probe must trigger for no floor and for a floor 6 units down, and must not for one exactly 5 down. An obstacle exactly 1 unit ahead with a smaller slide must not kill, one at 0.9 must, and one at 1.2 with a slide of 1.4 must, with the death prefab spawned exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy bike that keeps ahead of the player, jumps over drops and obstacles and fires
- * bursts of bullets. Update applies gravity to deltaY, lands the bike on collisionMask ground and
- * slides its x toward the player's x plus destinoX. OnEnable starts four coroutines that share
- * these fields. AI jumps by setting deltaY and shrinks destinoX, Fire spawns bullets, ClearParent
+ * bursts of bullets. Update applies gravity to deltaY, lands the bike on collisionMask ground,
+ * slides its x toward the player's x plus destinoX and, through CheckObstacle, jumps over or
+ * crashes into what stands ahead. OnEnable starts four coroutines that share these fields. AI
+ * jumps over drops by setting deltaY and shrinks destinoX, Fire spawns bullets, ClearParent
  * detaches the object and StartFunction counts posExtra down.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
   public Transform myTransform;
   [HideInInspector]
   public Vector3 finalmovement;
+  // Height of the bike's centre above the ground it rests on.
+  private const float restHeight = 1;
+  // Ground closer than this under the centre is landed on, however slow the fall.
+  private const float snapDistance = 1.1f;
+  // A grounded bike jumps for an obstacle closer than this ahead.
+  private const float jumpDistance = 4;
+  // An obstacle closer than this ahead kills the bike, however slow the slide.
+  private const float crashDistance = 1;
   
   public void Start ()
   {
@@ -48,11 +57,14 @@
     this.deltaY -= 30 * Time.deltaTime;
     this.ray = new Ray(this.myTransform.position, new Vector2(0, this.deltaY));
     if (Physics.Raycast(this.ray, out this.hit, Mathf.Infinity, this.collisionMask) && ! (this.deltaY >= 0)) {
-      // Snaps only while falling and within 1.1 units of the hit; for example, y 3.05 over ground
-      // at 2 lands at 3.
-      if (!(this.myTransform.position.y - this.hit.point.y >= 1.1f)) {
+      // Lands only while falling, on ground that this frame's fall would reach, so neither a high
+      // speed nor a long frame carries the bike through it; for example, deltaY -13 and a 0.1 s
+      // frame reach 2.3 units down. Slow falls still snap within 1.1 units; for example, y 3.05
+      // over ground at 2 lands at 3.
+      float landReach = Mathf.Max(snapDistance, restHeight - this.deltaY * Time.deltaTime);
+      if (!(this.myTransform.position.y - this.hit.point.y >= landReach)) {
         Vector3 groundPosition = this.myTransform.position;
-        groundPosition.y = this.hit.point.y + 1;
+        groundPosition.y = this.hit.point.y + restHeight;
         this.myTransform.position = groundPosition;
         this.deltaY = 0;
       }
@@ -61,6 +73,11 @@
     this.myTransform.position += this.finalmovement * Time.deltaTime;
     Vector3 position = this.myTransform.position;
     position.x = Mathf.MoveTowards(this.myTransform.position.x, this.player.transform.position.x + this.destinoX, 14 * Time.deltaTime);
+    // Checked before the slide is applied, so the bike cannot pass an obstacle between two looks.
+    float slide = position.x - this.myTransform.position.x;
+    if (this.CheckObstacle(slide)) {
+      return;
+    }
     this.myTransform.position = position;
   }
   
@@ -74,6 +91,27 @@
     if (GameObject.FindWithTag("Player") != null) {
       this.player = GameObject.FindWithTag("Player").transform;
     }
+  }
+  
+  // Looks straight ahead, where slide is the x distance the bike is about to move this frame.
+  // Returns true when the bike has crashed and is being destroyed.
+  private bool CheckObstacle (float slide)
+  {
+    this.ray = new Ray(this.myTransform.position, new Vector2(1, 0));
+    if (!Physics.Raycast(this.ray, out this.hit, Mathf.Infinity, this.collisionMask)) {
+      return false;
+    }
+    // An obstacle closer than 1 unit ahead, or one that the slide would reach, kills the bike, and
+    // EnemyHit's death prefab is spawned in its place.
+    if (this.hit.distance < crashDistance || this.hit.distance <= slide) {
+      Instantiate((this.GetComponent("EnemyHit") as EnemyHit).myDeath, this.transform.position, Quaternion.Euler(Vector3.zero));
+      Destroy(this.gameObject);
+      return true;
+    }
+    if (this.hit.distance < jumpDistance && this.deltaY == 0) {
+      this.deltaY = 13;
+    }
+    return false;
   }
   
   public IEnumerator StartFunction ()
@@ -96,27 +134,24 @@
   {
     while (enabled) {
       yield return new WaitForSeconds(0.15f);
-      // Probes straight down from 4 units ahead. A hit more than 5 units below that point counts
-      // as a drop and triggers a jump, but only when grounded (deltaY 0).
-      this.ray = new Ray(this.myTransform.position + new Vector3(4, 0, 0), new Vector2(0,  - 1));
-      if (Physics.Raycast(this.ray, out this.hit, Mathf.Infinity, this.collisionMask) && ! (this.hit.distance <= 5) && this.deltaY == 0) {
+      // A drop ahead triggers a jump, but only when grounded (deltaY 0).
+      if (this.deltaY == 0 && this.DropAhead()) {
         this.deltaY = 13;
-      }
-      this.ray = new Ray(this.myTransform.position, new Vector2(1, 0));
-      if (Physics.Raycast(this.ray, out this.hit, Mathf.Infinity, this.collisionMask)) {
-        if (!(this.hit.distance >= 4) && this.deltaY == 0) {
-          this.deltaY = 13;
-        }
-        // An obstacle closer than 1 unit ahead kills the bike, and EnemyHit's death prefab is
-        // spawned in its place.
-        if (!(this.hit.distance >= 1)) {
-          Instantiate((this.GetComponent("EnemyHit") as EnemyHit).myDeath, this.transform.position, Quaternion.Euler(Vector3.zero));
-          Destroy(this.gameObject);
-        }
       }
       // Every 0.15 s the follow offset drops by 0.1, so starting from 9 it reaches 0 after 13.5 s.
       this.destinoX -= 0.1f;
     }
+  }
+  
+  // Probes straight down from 4 units ahead. Ground more than 5 units below that point counts as a
+  // drop, and so does finding no ground at all, which is a gap with nothing underneath.
+  private bool DropAhead ()
+  {
+    this.ray = new Ray(this.myTransform.position + new Vector3(4, 0, 0), new Vector2(0, -1));
+    if (!Physics.Raycast(this.ray, out this.hit, Mathf.Infinity, this.collisionMask)) {
+      return true;
+    }
+    return this.hit.distance > 5;
   }
   
   public IEnumerator Fire ()
